When several LCDS fonts are selected for a sample print, the IBM6 character options are enabled as soon as one of them qualifies, and the dialog has no way to tell the user which one that was. With a mixed selection this is misleading, because the options look as if they covered every font. The model should offer the dialog the names of the qualifying fonts, in full and as a short line of at most five names, and say when only part of the selection qualifies. When the options are enabled must not change.

The check behind the IBM6 options answers only a yes or no question today. `_checkIBM6Enable` walks `_fileNames` when the file type is FNT, and at the first name whose point code is L, P, I or J it sets `_isEnable_IBM6` to true and returns. If the loop ends without a hit, or the type is something else, the flag becomes false. `IsEnable_IBM6` then hands that flag to whoever reads it.

The knowledge of which font qualified is therefore lost at the moment it is found. The loop holds the name in `item`, reduces it to a boolean and never looks at the rest of the list. A dialog that wants to explain itself can only repeat the name rules on its own, which would put the same decision in two places. The model already does the work, so the model should keep the result.

I replace the flag with a list, `_ibm6FontNames`. Every qualifying name is added and the loop carries on to the end. `IsEnable_IBM6` becomes a test for a count above zero, which gives the same answer as the flag: one match makes it true, no match or a different file type leaves it false. Keeping the boolean beside the list is possible, but then two fields have to agree, and the list already contains the answer.

Take two FNT names, KI08L and TEXT1, where the first passes the name test with point code L and the second does not. Under the present lines the loop returns at KI08L, the flag is true, and nothing says that TEXT1 is left out. Under the new lines the list holds KI08L alone, `IsEnable_IBM6` is still true, the short text reads "KI08L", and the visibility property yields Visible because one of two names qualifies. If the order is reversed, both versions still enable the options and the new list is the same.

The second example is a large selection in which seven fonts all qualify. Today that is again just true. With the change the full list has seven entries and the short text shows the first five, separated by a comma and a space, followed by ", ...". The visibility property yields Collapsed here, since all seven are covered and there is nothing to warn about. I cap the text because a label in a dialog has limited room, and I expose the complete collection as well so that a tooltip or an items control can show what the label cuts off.

The hint has its own property because the rule for showing it differs from the rule for enabling the options. It is worth showing only when the count is above zero and below the number of selected names. With zero matches the options are off anyway, and with a full match the names add nothing. I return a `Visibility` rather than a bool because this class already gives the dialog `Visibility` values directly, so a view can bind to it without a converter.

Clearing has to move to the start of the check. The present code assigns the flag on every path, so running it again always gives a fresh answer. A list that is only appended to would gather duplicates on a second run, and names from an earlier FNT selection would survive a change of file type. With the clear placed before the file type test, a non-FNT run ends with an empty list, which matches the false that is assigned today.

The new members depend on the same order of calls as the existing flag: names first, then `Load`. Before `Load` the list is empty, the text is an empty string and the hint is collapsed. If someone sets new names without loading again, the stored matches are out of date, and so is the flag in the present code. I leave that as it is. None of the new properties raises a change notification by itself, and neither does `IsEnable_IBM6`. The dialog probably attaches its bindings once loading has completed, but that still has to be checked when the view starts to use them.

I expose the names through a `ReadOnlyCollection<string>`, so a view cannot alter the list that decides whether the options are on. `System.Collections.ObjectModel` is imported already, probably for the template list, so no new import is needed. If two selected items share a name, it appears twice; that is deliberate, because the comparison with the number of selected names only works when both sides count the same way. I do not touch what is sent to the job service: this is information for the user, not a filter on the request.

A test should pin down the equivalence first: one match in any position enables the options, no match does not, and neither does a non-FNT type with a name that would otherwise qualify. Then it should cover the mixed case with the names in selection order, exactly five matches with no trailing dots, six matches with them, and the hint for none, some and all. A second run of `Load` on the same model should give the same list and not a doubled one.

@@ -2,7 +2,8 @@
  * Holds the settings for a sample print of LCDS resources as named properties of a
  * PropsDialogModel, with defaults set in the constructor. Load waits for the queue's templates,
  * fills TemplateList, picks a template and then decides from the stored file names whether the
- * IBM6 character options are enabled. SetItemNames therefore has to run before Load for that check
+ * IBM6 character options are enabled and which fonts they cover. SetItemNames therefore has to run
+ * before Load for that check
  * to see any names. Apply combines the dialog values, the resource set and the file list into one
  * request and sends it to the job service. Several properties share one key, such as
  * SelectedFormsizeIndex with FormSize, and IsOneSide and IsBoth with PrintFace.
@@ -25,9 +26,14 @@
 	internal class LCDSSampleModel : PropsDialogModel
 	{
 		/// <summary>
-		/// Written only by _checkIBM6Enable and exposed read-only through IsEnable_IBM6.
-		/// </summary>
-		private bool _isEnable_IBM6;
+		/// Names of the selected fonts that qualify for the IBM6 character options. Written only by
+		/// _checkIBM6Enable; IsEnable_IBM6 is true when it holds at least one name.
+		/// </summary>
+		private readonly List<string> _ibm6FontNames = new List<string>();
+		/// <summary>
+		/// Number of names that IBM6FontNamesText shows before it is cut off.
+		/// </summary>
+		private const int IBM6_FONT_NAMES_MAX = 5;
 		/// <summary>
 		/// Comma-separated resource names for the console log, built by _getRequestData.
 		/// </summary>
@@ -307,7 +313,43 @@
 			}
 		}
 
-		public bool IsEnable_IBM6 { get { return _isEnable_IBM6; } }
+		public bool IsEnable_IBM6 { get { return _ibm6FontNames.Count > 0; } }
+
+		/// <summary>
+		/// All selected fonts that the IBM6 character options cover, in selection order. Empty until
+		/// Load has run.
+		/// </summary>
+		public ReadOnlyCollection<string> IBM6FontNames
+		{
+			get { return new ReadOnlyCollection<string>(_ibm6FontNames); }
+		}
+		/// <summary>
+		/// The covered fonts as one short line. Names beyond IBM6_FONT_NAMES_MAX are replaced by dots.
+		/// </summary>
+		public string IBM6FontNamesText
+		{
+			get
+			{
+				int nShown = Math.Min(_ibm6FontNames.Count, IBM6_FONT_NAMES_MAX);
+				string strNames = string.Join(", ", _ibm6FontNames.ToArray(), 0, nShown);
+				if (_ibm6FontNames.Count > nShown)
+					strNames += ", ...";
+				return strNames;
+			}
+		}
+		/// <summary>
+		/// Visible only when the options cover some of the selected fonts but not all of them.
+		/// </summary>
+		public Visibility IBM6FontNamesVisible
+		{
+			get
+			{
+				if (_ibm6FontNames.Count > 0 && _ibm6FontNames.Count < _fileNames.Count)
+					return Visibility.Visible;
+				else
+					return Visibility.Collapsed;
+			}
+		}
 
 		public List<string> FormsizeList { get { return _formsizelist; } }
 		/// <summary>
@@ -458,6 +500,8 @@
 
 		private void _checkIBM6Enable()
 		{
+			// Stays empty when the file type is not FNT or when no name matches.
+			_ibm6FontNames.Clear();
 			if (this.FileType == LCDSListItemModel.FILETYPE.FNT)
 			{
 				foreach (var item in _fileNames)
@@ -490,16 +534,13 @@
 						{
 							if (pointCode == "L" || pointCode == "P" || pointCode == "I" || pointCode == "J")
 							{
-								_isEnable_IBM6 = true;
-								return;
+								_ibm6FontNames.Add(item);
 							}
 						}
 
 					}
 				}
 			}
-			// Reached when the file type is not FNT or when no name matches.
-			_isEnable_IBM6 = false;
 		}
 	}
 }
